The method that fills in a mail attachment is hard to follow. The goods entity sits in a variable called mail and is then remembered under a third, unrelated name. Its type is compared through repeated integer casts. The star row for pet convert items sits at the bottom of nested conditions, with an early return in the middle and the same component looked up twice. Please make this code read plainly, so the icon choice, the star row and the click each state what they do. What players see, including star positions, must stay exactly as it is, and callers must not need changes.

UpdateContent fetches a goods entity by the attachment's template id and does most of its work from it: it chooses how the icon is drawn, writes the count from the attachment itself and, for pet convert items, lays out stars. The logic is short, but the way it is written hides it. The entity lives in a local called mail, although it is not a mail, and the next statement stores it in a field called itemInfo. A reader has to hold in mind that mail, itemInfo and the goods entity are one thing.

The type checks add noise of their own. Each of the three comparisons casts a GoodsType member to int so that it can be held against mail.type. Converting the entity's type to GoodsType once, and comparing enum members from then on, says the same with less clutter. For ordinary values the answer is identical: an entity whose type equals the number behind ICON_GOODS takes the simple sprite branch under both forms. The only way to get a different answer would be an enum declared on a narrower type than int, which is probably not the case here.

I considered a switch for the type, since there are now three named cases. I decide against it. The icon choice and the star row are separate questions with the count written between them, so one switch would either reorder the work or repeat it. A switch also refuses to compile if two members share a value, and ICON_GOODS_ID and ICON_GOODS have names close enough that I would have to check that first. Plain comparisons carry no such condition.

The star block is the part that most needs shape. Inside the pet convert check there is a null test on newStarParent that returns from all of UpdateContent, then the parent is switched on, then a second nested check on the hero wraps the arithmetic. That return is harmless only because nothing follows the block today. Anyone who adds a step at the end of the method would find it silently skipped for pet convert items without a star parent. Giving the star row a private method of its own confines the return to the stars.

Within that method both conditions become guards at the same level. No star parent means nothing to do. With a parent but no hero, the parent is still made active and the layout is left alone, which is what happens now. The order matters here: the activation has to come before the hero lookup, otherwise an unknown pet id would leave the parent hidden where it is currently shown. I keep that sequence deliberately, even though showing the parent without a hero looks a little odd.

The Phalanx component is fetched once to reset the row and again, in the middle of the position formula, to read its spacing. Holding it in a local lets the formula read as a formula. The spacing is still read after Reset, so if Reset happens to affect it the same value is used. Likewise the local position is still read after Reset, and the x that gets truncated is taken from that same copied vector instead of from a second read of the transform.

The arithmetic itself stays as written, including the truncation of x to an integer and the order of the multiplication and the division. With a parent at x 10.7, a spacing of 20 and a hero with 5 base stars, the present lines compute 10 minus 20 times 4 over 2, which is minus 30. The new lines compute the same minus 30. With one base star the offset is zero and x becomes 10 both times, so the fraction is dropped even when no centring is needed.

There is one thing in this formula that I leave alone on purpose. It starts from the parent's current x, so filling the same item twice with a pet convert attachment shifts the row twice: starting at 10.7 again, the second call goes from minus 30 to minus 70. That is the present result and it remains the result afterwards. Remembering a starting position would be a change in what is drawn, which the request rules out, and it deserves its own decision once someone checks how often these items are reused.

The click handler wraps its whole body in a null test on itemInfo. I turn that into a guard, so the remaining statements simply open the panel and pass it the goods. The field gets a name saying it is the goods currently shown, plus a short summary comment. It has no access modifier today, which already makes it private, so writing private out changes nothing for other classes and the rename stays inside this one.

A failed lookup behaves the same as well. If the entity comes back null, the present code stores null in the field and then fails on reading the type. The new code stores it first and fails on the type read too, so the exception and the state left behind match. I do not add a guard for that case, because it would hide a bad template id and is not part of making the code readable.

For callers nothing moves. UpdateContent keeps its name, its parameters and the default empty prefix. The panel that fills attachments passes "X" for the ones that are not goods and an empty string for goods, and the count text is still that prefix followed by the count. I also drop the gameObject step on newStarParent, which is already a GameObject, so calling SetActive on it directly reaches the same object.

A test worth having would pin the visible outcomes: an icon type draws the entity's own icon, another type goes through SetItemSprite, and a pet convert item activates the star parent whether or not a hero is found. It should also fix the x value for an even and an odd star count, starting from a fractional x so that the truncation is covered. Finally, a click before any content is set should open nothing, and a click afterwards should hand over the goods from the latest call.

@@ -74,7 +74,10 @@
             return _layout.spritePart;
         }
     }
-    GoodsEntity itemInfo;
+    /// <summary>
+    /// 当前显示的物品
+    /// </summary>
+    private GoodsEntity _shownGoods;
 
     /// <summary>
     /// 根据数据设置附件Item的数据
@@ -85,53 +88,66 @@
         // Stars are hidden first, so a reused item does not keep stars from a previous attachment.
         if (newStarParent != null)
         {
-            newStarParent.gameObject.SetActive(false);
+            newStarParent.SetActive(false);
         }
 
-        var mail = ItemManager.instance.GetGoodsEntity(attachment.tplId);
+        var goods = ItemManager.instance.GetGoodsEntity(attachment.tplId);
         // Kept for the click handler, which does nothing until this is set.
-        itemInfo = mail;
+        _shownGoods = goods;
+        GoodsType goodsType = (GoodsType)goods.type;
         // Icon-type goods use the entity's icon directly as a simple sprite, with the type icon
         // cleared and the part sprite hidden. All other goods go through UIUtil.SetItemSprite.
-        if(mail.type == (int)GoodsType.ICON_GOODS_ID ||
-            mail.type == (int)GoodsType.ICON_GOODS)
+        if(goodsType == GoodsType.ICON_GOODS_ID ||
+            goodsType == GoodsType.ICON_GOODS)
         {
             foreGroundSprite.type = UISprite.Type.Simple;
-            foreGroundSprite.spriteName = mail.icon;
+            foreGroundSprite.spriteName = goods.icon;
             attachmentIconSprite.spriteName = string.Empty;
             spritePart.gameObject.SetActive(false);
         }
         else
         {
-            UIUtil.SetItemSprite(attachmentIconSprite,foreGroundSprite,spritePart,mail,false);
+            UIUtil.SetItemSprite(attachmentIconSprite,foreGroundSprite,spritePart,goods,false);
         }
 
         // Example: preNumStr "x" and count 5 give "x5".
         numLabel.text = preNumStr + attachment.count;
 
-        if (mail.type == (int)GoodsType.PET_CONVERT_ITEM)
+        if (goodsType == GoodsType.PET_CONVERT_ITEM)
         {
-            if (newStarParent == null)
-            {
-                return;
-            }
-            newStarParent.gameObject.SetActive(true);
-            // The entity's subtype is used as the pet id to find the hero.
-            HeroData curHero = HeroManager.instance.GetAllHeroByPetid(mail.subtype);
-            if (curHero != null)
-            {
+            _ShowStars(goods);
+        }
+    }
 
-                int heroStarCount = curHero.baseStar; //英雄的最初星级
+    /// <summary>
+    /// 显示宠物兑换物品对应英雄的最初星级
+    /// </summary>
+    /// <param name="goods">宠物兑换物品</param>
+    private void _ShowStars(GoodsEntity goods)
+    {
+        if (newStarParent == null)
+        {
+            return;
+        }
+        newStarParent.SetActive(true);
 
-                newStarParent.GetComponent<Phalanx>().Reset(1, heroStarCount, heroStarCount);
-                Vector3 attachMaxIconLocalPos = newStarParent.transform.localPosition;
-                // The cast truncates the current x to an integer.
-                int initPos = (int)newStarParent.transform.localPosition.x;
-                //newStarParent的中心坐标加上每个星的宽度乘以（-1+个数）的一半恰好为整行的最左边的坐标
-                attachMaxIconLocalPos.x = initPos - newStarParent.GetComponent<Phalanx>().spacing * (heroStarCount - 1) / 2;
-                newStarParent.transform.localPosition = attachMaxIconLocalPos;
-            }
+        // The entity's subtype is used as the pet id to find the hero.
+        HeroData hero = HeroManager.instance.GetAllHeroByPetid(goods.subtype);
+        if (hero == null)
+        {
+            return;
         }
+
+        int starCount = hero.baseStar; //英雄的最初星级
+        Phalanx starRow = newStarParent.GetComponent<Phalanx>();
+        starRow.Reset(1, starCount, starCount);
+
+        Vector3 starRowPos = newStarParent.transform.localPosition;
+        // The cast truncates the current x to an integer.
+        int initPos = (int)starRowPos.x;
+        //newStarParent的中心坐标加上每个星的宽度乘以（-1+个数）的一半恰好为整行的最左边的坐标
+        starRowPos.x = initPos - starRow.spacing * (starCount - 1) / 2;
+        newStarParent.transform.localPosition = starRowPos;
     }
 
     void Awake()
@@ -141,12 +157,14 @@
 
     void _OnClickItem(GameObject go)
     {
-        if(itemInfo != null)
+        if(_shownGoods == null)
         {
-            var wipeRewardInfo = Pool.GetComponent<WipeRewardInfo>(
-                Pool.Get("GUI_WipeRewardItemInfoPanel", Scene.Instance.uiLayer2D));
-            wipeRewardInfo.UpdateWipeRewardInfo(itemInfo);
+            return;
         }
+
+        var wipeRewardInfo = Pool.GetComponent<WipeRewardInfo>(
+            Pool.Get("GUI_WipeRewardItemInfoPanel", Scene.Instance.uiLayer2D));
+        wipeRewardInfo.UpdateWipeRewardInfo(_shownGoods);
     }
     void OnDestroy()
     {
